A create-game reply the screen no longer expects can still be shown. If the player cancels the "Creating game..." popup and the server answers afterwards, that answer is kept. The next press of Create then shows it as if it were the answer to the new request. With no minimum display time, it appears before the new request is even sent. It can show a stale error, or a stale success can leave the screen. Replies should only be acted on while a create request is actually waiting for one. A held reply should be shown once and never carried over to a later attempt.

Right now NetworkEventCallback handles every Event_CreateGameReply the same way. If m_bMinDialogDisplayTimeReached is true, the reply goes to ProcessCreateGameReply. Otherwise its code is stored in m_createGameReplyData and m_bProcessCreateGameReply is set. ProcessDelayTime checks that flag once its wait ends. HandleCreateCanceled stops the coroutine and clears both flags. Its own comment says a late reply after cancelling "is only stored, not shown". That is true only until the next press of Create. OnCreateGameButtonPressed never clears m_bProcessCreateGameReply, so the new coroutine finds the stored reply and shows it.

Here is an example with m_minDialogDisplayTime at 0. The player presses Create and then cancels. A FAILED reply for the abandoned request arrives. The display-time flag is false, so the reply is stored and the held flag becomes true. The player presses Create again. StartCoroutine runs ProcessDelayTime up to its first yield, and with a delay of 0 the loop never runs. So the display-time flag becomes true and the held FAILED is shown inside StartCoroutine, before CreateGame sends anything. With a delay of 2, the same stale error appears after two seconds, unless the new request's reply arrives first and replaces the stored code. If the stale code is SUCCESS, the screen pops on the strength of an answer to an abandoned request.

The root cause is that the screen has no idea whether a request is outstanding. I want to add a private flag, m_bAwaitingCreateGameReply. OnCreateGameButtonPressed sets it just before starting the coroutine and calling CreateGame. The reply can arrive during that call, which is probably what happens where the create button leaves the popup closed straight away. So the flag has to be set first. HandleCreateCanceled clears it, and OnEnterMenu resets it alongside the other reply state. NetworkEventCallback returns early when the flag is false, so a reply that nobody is waiting for is dropped instead of stored.

ProcessCreateGameReply clears the flag for the three final answers: SUCCESS, FAILED and TOO_MANY_OPEN. PENDING keeps it set, because a real answer still follows and must still get through. Codes the switch does not list also keep it set. The switch leaves the popup as it is for those, so treating them as final would strand the player without the real answer.

Two smaller changes close the other path for stale state. OnCreateGameButtonPressed clears m_bProcessCreateGameReply before starting the coroutine, so a held reply from any earlier attempt cannot reach the new one. ProcessDelayTime clears the held flag before it calls ProcessCreateGameReply, so a held reply is shown exactly once. I leave m_createGameReplyData alone, because it is only read when the flag is set.

I considered only resetting the held flag on each press, without the awaiting flag. That fixes the reply stored after a cancel. It does not stop a reply arriving while no request is outstanding from being stored, or from being shown directly when the display-time flag happens to still be true. The explicit awaiting state covers both.

What this cannot solve: a late reply to a cancelled request that arrives while a new request is waiting still looks like the new request's answer. The event carries only a code, and telling them apart would need something from the protocol, which I am not changing. Success, error and pending still produce the same popup text, the same cancel button state and the same PopScene call as before. The comments on HandleCreateCanceled, NetworkEventCallback, ProcessDelayTime and the held-flag field need updating so they describe the new behaviour. Their current wording about storing late replies becomes false.

A test should cover the cancel-then-late-reply case. Press Create with a zero delay, call HandleCreateCanceled, inject a FAILED reply event, then press Create again. The popup should still read "Please Wait" and "Creating game..." with the cancel button hidden. A second case should send PENDING and then SUCCESS and check that the popup closes after the second reply. The existing flow, where pressing Create with an immediate success leaves m_messagePopup inactive, must keep passing. It does, because the awaiting flag is set before CreateGame runs.

@@ -105,9 +105,15 @@
 	private int				m_createGameReplyData		= 0;
     private bool			m_bMinDialogDisplayTimeReached = false;
 	/// <summary>
-	/// True while a reply is waiting for ProcessDelayTime to show it. Success and cancel clear it.
+	/// True while a reply is waiting for ProcessDelayTime to show it. Success, cancel, a new
+	/// create request and showing the held reply clear it.
 	/// </summary>
 	private bool			m_bProcessCreateGameReply	= false;
+	/// <summary>
+	/// True from the moment a create request is sent until a final reply (success or an error)
+	/// arrives or the request is cancelled. Replies that arrive while it is false are ignored.
+	/// </summary>
+	private bool			m_bAwaitingCreateGameReply	= false;
 	/// <summary>
 	/// True when the local player sits in slot 2 and the invite target sits in slot 1.
 	/// </summary>
@@ -160,6 +166,7 @@
 		m_inviteID              = 0;
 		m_bMinDialogDisplayTimeReached	= false;
 		m_bProcessCreateGameReply		= false;
+		m_bAwaitingCreateGameReply		= false;
 		m_gameTypePopup.SetActive(false);
 		m_inviteButton.SetActive(true);
 		m_clearInviteButton.SetActive(false);
@@ -443,6 +450,11 @@
 		m_messagePopupText.text = "Creating game...";
 		m_messagePopup.SetActive(true);
 		m_messagePopupCancelButton.SetActive(false);
+		// A reply held from an earlier, cancelled request must not be shown for this one, so the
+		// held flag is cleared before the coroutine can look at it. The request counts as awaiting
+		// a reply before CreateGame sends, since the reply may arrive during the call.
+		m_bProcessCreateGameReply	= false;
+		m_bAwaitingCreateGameReply	= true;
 		// Unity runs the coroutine up to its first yield inside StartCoroutine, so the
 		// display-time flag is already false when CreateGame sends. With a delay of 0, the flag is
 		// set true right away and any reply is shown at once. The cancel button stays hidden until
@@ -454,8 +466,9 @@
 
 	public void HandleCreateCanceled()
 	{
-		// After cancelling, a late reply is only stored, not shown, because the display-time flag
-		// is false and no coroutine is running to pick it up.
+		// After cancelling, the request no longer awaits a reply, so a late reply is ignored
+		// rather than stored for the next attempt.
+		m_bAwaitingCreateGameReply = false;
 		if(m_delayCoroutine != null )
 		{
 			StopCoroutine(m_delayCoroutine);
@@ -479,8 +492,13 @@
         base.NetworkEventCallback(eventType, eventData);
         if (eventType == NetworkEvent.EventType.Event_CreateGameReply)
         {
-			// Once the minimum wait has passed, the reply is shown right away. Otherwise its code
-			// is stored, and ProcessDelayTime shows it when the wait ends.
+			// A reply with no request awaiting it (never sent, cancelled, or already answered)
+			// is dropped. Once the minimum wait has passed, the reply is shown right away.
+			// Otherwise its code is stored, and ProcessDelayTime shows it when the wait ends.
+			if (!m_bAwaitingCreateGameReply)
+			{
+				return;
+			}
 			if (m_bMinDialogDisplayTimeReached)
 			{
 				ProcessCreateGameReply(eventData);
@@ -551,6 +569,15 @@
 
 	private void ProcessCreateGameReply(int eventData)
 	{
+		// Success and the two errors are final answers, so the request stops awaiting a reply.
+		// Pending and unlisted codes keep it awaiting.
+		ECreateGameError reply = (ECreateGameError)eventData;
+		if (reply == ECreateGameError.NETMSG_CREATE_GAME_SUCCESS ||
+			reply == ECreateGameError.NETMSG_CREATE_GAME_FAILED ||
+			reply == ECreateGameError.NETMSG_CREATE_TOO_MANY_OPEN)
+		{
+			m_bAwaitingCreateGameReply = false;
+		}
 
 		// Codes not listed here leave the popup as it is.
 		switch( (ECreateGameError)eventData )
@@ -683,9 +710,10 @@
 		m_bMinDialogDisplayTimeReached = true;
 
 		// Shows a reply that arrived during the wait, using the code that NetworkEventCallback
-		// stored.
+		// stored, and clears the held flag so that reply is shown only once.
 		if(m_bProcessCreateGameReply == true )
 		{
+			m_bProcessCreateGameReply = false;
 			ProcessCreateGameReply(m_createGameReplyData );
 		}
 	}
